The direct animation calls on the character controller are unreliable. Cast and skill ends share one callback slot with moves and attacks. A second cast before the first ends runs the newer callback twice and never runs the older one, and a move started during a cast can have its callback fired when the cast ends. CurrentState also stops telling the truth: after damage, an attack, a cast or a skill it never returns to idle, and node-driven actions don't set it at all. PlayMotion is an empty public stub. These calls should keep each callback separate, keep the state accurate, and make PlayMotion actually play the requested motion.

The controller drives a character in two ways. StateNode actions (run, attack, summon, return) go through TransitionState, with StateCallback holding the caller's callback. Direct animation calls (DamageAnimation, AttackAnimation, VictoryAnimation, SpellCastAnimation, SkillAnimation, DeadAnimation) drive the Spine AnimationState themselves. The problems sit in the second group and in how both groups treat currentState.

SpellCastAnimation and SkillAnimation store their callback in the shared StateCallback field and then call Invoke("OnEnd", ani_time). OnEnd reads StateCallback only when it fires. Take two casts in a row with a 0.6 s magic clip, which gets clamped to 1.0 s. The first cast at t = 0 passes callback A, and the second at t = 0.5 passes callback B. StateCallback is B by the time the first invoke fires at t = 1.0, so B runs and Idle plays. At t = 1.5 the second invoke runs B again. A is never called. The same shared field lets MoveTo or Attack overwrite a pending cast callback, and then the cast's timer fires the move's callback. Villager movement passes a callback that clears a moving flag, so that flag could be cleared too early. SkillManager hands both cast methods continuation callbacks, so running the wrong one or running one twice breaks a skill's flow.

The fix I want keeps the Invoke-based timing and gives the cast and skill ends their own slot. A separate field, motionEndCallback, holds the pending callback. ScheduleMotionEnd first cancels any pending end, stores the new callback, and invokes OnMotionEnd. OnMotionEnd takes the callback out of the field, clears the field, calls it, then calls Idle, which keeps today's order of callback first and idle second. CancelMotionEnd cancels the invoke and clears the field. DeadAnimation currently calls CancelInvoke("OnEnd"), and it switches to CancelMotionEnd so a death still suppresses the pending callback and the Idle that would follow it.

I keep Invoke rather than moving to a coroutine. A coroutine could capture its callback in a closure, which is tidier. But coroutines die when the GameObject is deactivated, and Returnning deactivates the object, while Invoke keeps its current behaviour. Swapping the scheduler would quietly change when callbacks are lost, and nothing here asks for that. The cost is that the method is still invoked by name, so the comment about renaming moves to where the name is used. OnEnd stays as it is because the run node's completion still uses it together with StateCallback.

In the double-cast example above, the new code cancels the first end at t = 0.5 and drops A. Dropping is what DeadAnimation already does on purpose, and a superseded cast never finished, so its continuation should not run. B then runs exactly once, at t = 1.5. A move started during a cast keeps its own callback in StateCallback. One thing I am not changing is that the cast's end still calls Idle, which stops a node running at that moment. That is existing behaviour and a separate question.

Now currentState. InitState sets IDLE and DamageAnimation sets DAMAGE, but nothing ever sets it back. After one hit, CurrentState reads DAMAGE for the rest of the fight. CASTING and SKILL likewise survive past their OnEnd, AttackAnimation never sets anything, and Attack, MoveTo, Summoning and Returnning leave the state untouched. The only state callers check is DEAD, and they check it before acting. Making the other values accurate is therefore safe, as long as DEAD stays sticky until InitState resets it.

For node actions, TransitionState assigns currentState from stateNode.State unless the character is dead. The node's State already serves as the dictionary key, so it is the right value. Idle assigns IDLE, again unless the character is dead. Because every node completion path ends in Idle, Idle(true) or deactivation, the state returns to IDLE naturally. I don't make Idle return early when dead, because it might run on a recycled character before InitState, and I don't want to change what it plays.

Damage and attack are harder because they return to idle through a queued Spine clip, not through code. Both methods repeat the same block: they read the clip duration, then AddAnimation IdleWait for the player or Idle for enemies with that delay. I fold this into QueueIdleAfter, which takes the delay and the state being played. It hooks the Start event of the returned TrackEntry and sets IDLE only if currentState still equals that state. That guard matters. If a cast begins before the queued idle starts, the cast's SetAnimation replaces the queued entry, so Start never fires for it. And if some other motion changed the state anyway, the check leaves that newer state alone. AttackAnimation now also sets ATTACK before queuing.

With the new lines, a hit on an enemy whose damage clip is 0.4 s long plays damage and sets DAMAGE, then queues Idle with delay 0.4. When that idle entry starts, CurrentState becomes IDLE. Under the present lines it would stay DAMAGE indefinitely. Two hits back to back replace the first queued entry, so only the second entry's Start runs and the state still ends at IDLE.

The duration lookup spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(...).Duration appears in five places. It becomes GetAnimationDuration(AnimationStates), with the same expression inside. A missing clip still throws exactly as it does today. I deliberately don't soften that here, because it is a separate decision. The skill's extra 0.35 s and the cast's one-second minimum stay as they are.

PlayMotion(CharacterState) is public and empty, so anything calling it gets silence. It should dispatch to the existing motions. IDLE goes to Idle, ATTACK to AttackAnimation (the plain clip, not a targeted Attack), DAMAGE to DamageMotion so the hit shake comes with it, VICTORY to VictoryAnimation, CASTING and SKILL to the two timed motions, SUMMONING to Summoning, RETURNING to Returnning, and DEAD to DeadAnimation. RUN needs a destination, so it falls into a default that logs a warning pointing at MoveTo. An overload with an end callback serves CASTING, SKILL and RETURNING. The one-argument form forwards null, so existing calls compile unchanged and resolve to the same name. The documentation states that the callback is ignored for motions that have no end.

Several edge cases follow from this design. A dead character keeps DEAD through TransitionState and Idle, and the direct calls already return early on DEAD. DeadAnimation clears the pending motion end, so a cast that was interrupted by death never calls back. OnMotionEnd clears its field before running the callback, so it can never run twice. OnStateChanged keeps its current meaning and is still raised only on death, because the player AI subscribes to it for its target and I don't want to start flooding it.

Tests should pin down four things. Two casts inside one window must run only the second callback, once, at the second cast's time. A cast followed by MoveTo must leave the move's callback untouched when the cast ends. CurrentState must read DAMAGE right after DamageAnimation and IDLE once the queued idle starts, and similarly ATTACK then IDLE for AttackAnimation. A DeadAnimation during a cast must leave the state at DEAD with no callback and no Idle. Finally, PlayMotion(RUN) should only warn, and PlayMotion(SKILL, cb) should call cb after the skill clip's duration plus 0.35 s.

@@ -41,6 +41,10 @@
     public SpriteRenderer shadow;
 
     private System.Action StateCallback;
+
+    // Callback of the pending cast/skill end. It is kept apart from StateCallback so that a move or
+    // attack started meanwhile cannot replace it, and a newer cast cannot make it run twice.
+    private System.Action motionEndCallback;
 
     private bool initSkelAni = false;
 
@@ -271,6 +275,11 @@
             currentStateNode.Stop();
         }
         currentStateNode = stateNode;
+        // CurrentState follows the running node. DEAD is kept until InitState.
+        if (currentState != CharacterState.DEAD)
+        {
+            currentState = stateNode.State;
+        }
         currentStateNode.Run(callback);
     }
 
@@ -303,11 +312,16 @@
     /// <summary>
     /// Player: IdleBattle when attacking is allowed and this isn't right after an attack, otherwise
     /// IdleWait. Enemy: "idle_atk" once its attack is ready, otherwise "idle_battle". Without an
-    /// "idle_battle" clip both use the plain Idle clip.
+    /// "idle_battle" clip both use the plain Idle clip. CurrentState becomes IDLE unless the
+    /// character is dead.
     /// </summary>
     public void Idle(bool afterAttack = false)
     {
         StopState();
+        if (currentState != CharacterState.DEAD)
+        {
+            currentState = CharacterState.IDLE;
+        }
 
         if (UsePlayerSight)
         {
@@ -361,17 +375,9 @@
 
         StopState();
         spineAniState.SetAnimation(0, spineAnimationNames[(int)AnimationStates.Damage], false);
+        currentState = CharacterState.DAMAGE;
         // The idle clip is queued to start once the damage clip's full duration has played.
-        float delay = spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(spineAnimationNames[(int)AnimationStates.Damage]).Duration;
-        if (IsPlayerCharacter)
-        {
-            spineAniState.AddAnimation(0, spineAnimationNames[(int)AnimationStates.IdleWait], true, delay);
-        }
-        else
-        {
-            spineAniState.AddAnimation(0, spineAnimationNames[(int)AnimationStates.Idle], true, delay);
-        }
-        currentState = CharacterState.DAMAGE;
+        QueueIdleAfter(GetAnimationDuration(AnimationStates.Damage), CharacterState.DAMAGE);
         Singleton<AudioManager>.Instance.PlaySFX(SFX.DAMAGE);
     }
 
@@ -382,16 +388,9 @@
         StopState();
         if (spineAniState == null)
             spineAniState = spineAnimation.AnimationState;
-        float delay = spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(spineAnimationNames[(int)AnimationStates.Attack]).Duration;
         spineAniState.SetAnimation(0, spineAnimationNames[(int)AnimationStates.Attack], false);
-        if (IsPlayerCharacter)
-        {
-            spineAniState.AddAnimation(0, spineAnimationNames[(int)AnimationStates.IdleWait], true, delay);
-        }
-        else
-        {
-            spineAniState.AddAnimation(0, spineAnimationNames[(int)AnimationStates.Idle], true, delay);
-        }
+        currentState = CharacterState.ATTACK;
+        QueueIdleAfter(GetAnimationDuration(AnimationStates.Attack), CharacterState.ATTACK);
     }
 
     public void VictoryAnimation()
@@ -407,36 +406,32 @@
     {
         if (currentState == CharacterState.DEAD) return;
 
-        this.StateCallback = onAnimationEndCallback;
         StopState();
         // The looping magic clip is held for at least 1 second. A 0.6 s clip still ends after 1.0
         // s.
-        float ani_time = spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(spineAnimationNames[(int)AnimationStates.Magic]).Duration;
+        float ani_time = GetAnimationDuration(AnimationStates.Magic);
         if (ani_time < 1.0f)
             ani_time = 1.0f;
 
         spineAniState.SetAnimation(0, spineAnimationNames[(int)AnimationStates.Magic], true);
         currentState = CharacterState.CASTING;
-        // OnEnd is invoked by name, so renaming it stops this call from firing.
-        Invoke("OnEnd", ani_time);
+        ScheduleMotionEnd(onAnimationEndCallback, ani_time);
     }
 
     public void SkillAnimation(System.Action onAnimationEndCallback)
     {
         if (currentState == CharacterState.DEAD) return;
 
-        this.StateCallback = onAnimationEndCallback;
         StopState();
         spineAniState.SetAnimation(0, spineAnimationNames[(int)AnimationStates.Skill], false);
         //스킬 커스텀 애니메이션을 모션에 추가하면 이 문제 해결. 지금은 공용 모션이라서 타이밍이 안맞음.
 
-        float ani_time = spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(spineAnimationNames[(int)AnimationStates.Skill]).Duration +
-         0.35f;
+        float ani_time = GetAnimationDuration(AnimationStates.Skill) + 0.35f;
 
         Debug.Log("Duration = " + ani_time);
 
         currentState = CharacterState.SKILL;
-        Invoke("OnEnd", ani_time);
+        ScheduleMotionEnd(onAnimationEndCallback, ani_time);
     }
 
     public void DeadAnimation()
@@ -444,11 +439,11 @@
         if (currentState == CharacterState.DEAD) return;
 
         shadow.enabled = false;
-        var delay = spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(spineAnimationNames[(int)AnimationStates.Damage]).Duration;
+        var delay = GetAnimationDuration(AnimationStates.Damage);
         StopState();
-        // This cancels a pending cast or skill OnEnd, so its callback and Idle cannot replace the
+        // This cancels a pending cast or skill end, so its callback and Idle cannot replace the
         // death animation.
-        CancelInvoke("OnEnd");
+        CancelMotionEnd();
         spineAniState.SetAnimation(0, spineAnimationNames[(int)AnimationStates.Damage], false);
         // Death starts after the damage clip's duration. Enemies also fade out.
         spineAniState.AddAnimation(0, spineAnimationNames[(int)AnimationStates.Death], false, delay);
@@ -487,6 +482,65 @@
     }
 
     /// <summary>
+    /// Clip length in seconds of the animation mapped to <paramref name="clip"/>.
+    /// </summary>
+    private float GetAnimationDuration(AnimationStates clip)
+    {
+        return spineAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(spineAnimationNames[(int)clip]).Duration;
+    }
+
+    /// <summary>
+    /// Queues the idle clip (IdleWait for the player, Idle for enemies) after <paramref name="delay"/>
+    /// seconds. When that clip starts, CurrentState goes back to IDLE, but only if it still is
+    /// <paramref name="playingState"/>; a later motion keeps its own state.
+    /// </summary>
+    private void QueueIdleAfter(float delay, CharacterState playingState)
+    {
+        AnimationStates idleClip = IsPlayerCharacter ? AnimationStates.IdleWait : AnimationStates.Idle;
+        TrackEntry idleEntry = spineAniState.AddAnimation(0, spineAnimationNames[(int)idleClip], true, delay);
+        idleEntry.Start += (entry) =>
+        {
+            if (currentState == playingState)
+            {
+                currentState = CharacterState.IDLE;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs OnMotionEnd after <paramref name="delay"/> seconds. A motion end that is still pending
+    /// is dropped together with its callback, so each callback runs at most once and only its own.
+    /// </summary>
+    private void ScheduleMotionEnd(Action callback, float delay)
+    {
+        CancelMotionEnd();
+        motionEndCallback = callback;
+        Invoke("OnMotionEnd", delay);
+    }
+
+    private void CancelMotionEnd()
+    {
+        // OnMotionEnd is invoked by name, so renaming it stops the scheduled call from firing.
+        CancelInvoke("OnMotionEnd");
+        motionEndCallback = null;
+    }
+
+    /// <summary>
+    /// The callback runs first, then Idle, as at the end of a state node.
+    /// </summary>
+    private void OnMotionEnd()
+    {
+        // The field is cleared before the call, so the same callback cannot run twice.
+        Action callback = motionEndCallback;
+        motionEndCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        Idle();
+    }
+
+    /// <summary>
     /// Puts the muzzle on the facing side. ScaleX &lt; 0 (facing +x) uses a positive local x.
     /// </summary>
     private void CheckMuzzleDirection()
@@ -509,7 +563,53 @@
         meshRenderer.transform.DOPunchPosition(Vector3.right * 0.1f, 0.3f, 10, 1).SetEase(damageCurve);
     }
 
+    /// <summary>
+    /// Plays the motion that matches <paramref name="motion"/>. ATTACK plays the attack clip only,
+    /// without targets; use Attack for a real attack. RUN needs a destination, so use MoveTo.
+    /// </summary>
     public void PlayMotion(CharacterState motion)
     {
+        PlayMotion(motion, null);
+    }
+
+    /// <summary>
+    /// Same as PlayMotion(motion). <paramref name="onMotionEnd"/> is used by CASTING, SKILL and
+    /// RETURNING, which have an end; the other motions ignore it.
+    /// </summary>
+    public void PlayMotion(CharacterState motion, Action onMotionEnd)
+    {
+        switch (motion)
+        {
+            case CharacterState.IDLE:
+                Idle();
+                break;
+            case CharacterState.ATTACK:
+                AttackAnimation();
+                break;
+            case CharacterState.DAMAGE:
+                DamageMotion();
+                break;
+            case CharacterState.VICTORY:
+                VictoryAnimation();
+                break;
+            case CharacterState.CASTING:
+                SpellCastAnimation(onMotionEnd);
+                break;
+            case CharacterState.SKILL:
+                SkillAnimation(onMotionEnd);
+                break;
+            case CharacterState.SUMMONING:
+                Summoning();
+                break;
+            case CharacterState.RETURNING:
+                Returnning(onMotionEnd);
+                break;
+            case CharacterState.DEAD:
+                DeadAnimation();
+                break;
+            default:
+                Debug.LogWarning(gameObject.name + " : PlayMotion does not support " + motion + ", use MoveTo for RUN");
+                break;
+        }
     }
 }
